Favourites can only be read or replaced as a whole list. To mark or unmark one channel, a caller has to load the list, change it and save it back. Nothing stops the same channel being stored twice. Checking, adding and removing a single favourite should each be one call that keeps the stored list free of duplicates and keeps the existing storage format unchanged.

Favourites are stored as one JSON text under a single key. GetFavourites deserializes that text into a List<string> and turns a stored null into an empty list. SetFavourites serializes whatever list it receives and overwrites the stored text, so the whole list is replaced each time. The only way to change a single favourite today is to read, change and write the list yourself. The channels page view model rebuilds the full list from its collection and passes it to SetFavourites. Any other place that wants to toggle one channel has to repeat that read-modify-write and remember not to append a stream id that is already stored. Nothing in the settings class guards against duplicates, because SetFavourites stores exactly what it gets.

I want three small helpers next to GetFavourites and SetFavourites. IsFavourite reports whether a channel id is in the stored list. AddFavourite appends a channel id only when it is missing. RemoveFavourite drops every copy of an id. All three are built on GetFavourites and SetFavourites, not on the raw Favourites string. That way the null-to-empty handling and the JSON round trip stay in one place, and the stored format stays a plain JSON array of strings. Existing data and the whole-list callers keep working unchanged. I considered changing SetFavourites to de-duplicate, but that would alter what current callers get back for a list they pass in, so the new behaviour stays confined to the new calls.

Some examples. With the stored text ["22"], AddFavourite("7") saves ["22","7"], so new entries go at the end in call order. AddFavourite("22") finds the id already present and returns without writing. RemoveFavourite("22") on a store holding ["22","22"] saves [], because List.RemoveAll drops every match. RemoveFavourite("9") on ["22"] removes nothing and skips the write, which avoids an unneeded save. IsFavourite("22") on the default "[]" is false. Under the present code, the only way to get ["22","7"] from ["22"] is for the caller to fetch the list, add "7" and pass it to SetFavourites. Adding "22" that way would silently store ["22","22"].

The edge cases follow from the existing methods. A stored null reads back as an empty list, so AddFavourite on it stores a one-element array. Malformed stored JSON still throws from inside GetFavourites, exactly as it does today. A null channel argument is compared like any other string and needs no special handling. The file header comment names only GetFavourites and SetFavourites as the list helpers, so it has to mention the new ones as well.

A test should start from a known list via SetFavourites and then check four things. Adding an existing id leaves GetFavourites unchanged. Adding a new id appends it last. Removing an id that appears twice empties it out completely. IsFavourite tracks each of those states. The existing test that stores { "22" } and reads it back keeps passing, since neither SetFavourites nor GetFavourites changes.

@@ -4,7 +4,8 @@
  * AddOrUpdateValue. Nothing is cached, so each get reads the store and each set saves at once.
  * LoginInfo, Port and ServerAddress are plain statics that are not stored, so they are lost when
  * the process ends. Favourites is held as a JSON string, and GetFavourites and SetFavourites use
- * Json.NET to turn it into a list of strings and back.
+ * Json.NET to turn it into a list of strings and back. IsFavourite, AddFavourite and
+ * RemoveFavourite check or change a single entry through those two methods.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -236,5 +237,34 @@
             // back as an empty list.
             Favourites = JsonConvert.SerializeObject(channels);
         }
+
+        public static bool IsFavourite(string channel)
+        {
+            return GetFavourites().Contains(channel);
+        }
+
+        public static void AddFavourite(string channel)
+        {
+            // Appends the channel to the end of the stored list unless it is already there, in
+            // which case nothing is saved, so the list never holds the same channel twice.
+            var favourites = GetFavourites();
+            if (favourites.Contains(channel))
+            {
+                return;
+            }
+            favourites.Add(channel);
+            SetFavourites(favourites);
+        }
+
+        public static void RemoveFavourite(string channel)
+        {
+            // Drops every copy of the channel and saves only when something was removed.
+            var favourites = GetFavourites();
+            if (favourites.RemoveAll(c => c == channel) == 0)
+            {
+                return;
+            }
+            SetFavourites(favourites);
+        }
     }
 }
